The string helpers here size, write, read and allocate one string at a time. Many Win32 calls and registry values use a list instead: strings laid end to end, each terminated, with one extra terminator closing the list. Callers must do that offset arithmetic by hand, and a forgotten closing terminator goes unnoticed. Support such lists in every char set the single-string helpers accept, covering sizing, writing, reading back and allocating in global or COM task memory. Lists that cannot survive a round trip, with null or empty items or embedded null characters, should be refused. Existing helpers must behave as before.

The string part of this class works on one string at a time. The Unicode writer ends in (chars.Length + 1) * 2, and the Unicode sizer returns (target.Length + 1) * 2, so each covers the text plus a single terminator. The header even states the pairing as a promise: for the same non-null text, SizeOfString gives the byte count WriteString writes. Nothing in that pairing knows about a sequence of strings.

Win32 has a second common string shape, though: several terminated strings packed back to back, closed by one further terminator. Multi-string registry values and several shell structures take it. The allocating helpers whose comments tell callers to use Marshal.FreeHGlobal or Marshal.FreeCoTaskMem likewise take a single string s, so a caller with a list has to build the block alone.

Building it by hand is where mistakes come in. Take the list "ab", "c" in Unicode. With the present formulas the first item is (2 + 1) * 2 = 6 bytes and the second (1 + 1) * 2 = 4, so summing the sizer gives 10. The block actually needs 12, because the closing terminator takes two more bytes. A caller who adds up the sizes and stops there has a list with no end, and native code reading it runs on into whatever follows.

I want the list helpers to keep the promise the single-string ones already make. SizeOfMultiString starts from the size of an empty string, which is exactly one terminator in the chosen char set, and adds SizeOfString for every item. For the example that is 2 + 6 + 4 = 12. WriteMultiString writes each item at the running offset, then writes an empty string to close the list, and returns the same 12.

Going through SizeOfString and WriteString, rather than writing separate Ansi, Unicode and Auto variants of each new method, is deliberate. The char set decision stays in one place, and a value those methods refuse, such as CharSet.None, is refused for lists with the same InvalidOperationException. A parallel family of variants would roughly triple the new surface and could drift from the originals.

Another option is joining the items with null characters and handing the joined text to the existing writer. For a non-empty list that gives the right bytes if one trailing null character is appended, since WriteString supplies the final one. But an empty list becomes a special case, and the trick hides the layout. Writing item by item costs a few more copies, yet the offsets are plain to read and the return value comes from the writer itself.

Some lists cannot be represented at all. With "a", "", "b" in Unicode, a naive writer puts out 4 + 2 + 4 + 2 = 12 bytes, and a reader stops at the empty item and returns only "a". An item holding a null character has the opposite fault: it comes back as two items, or cuts the list short. I refuse both, along with null items, through one private check that throws ArgumentException. Silently dropping the offending items would change the caller's data without a word.

The check runs over the whole list before the first byte is written, so a refused list leaves the destination untouched. It also runs during sizing. That means the allocating helpers, which size before they call Marshal.AllocHGlobal or Marshal.AllocCoTaskMem, fail on a bad item or a bad char set before there is any memory to leak. The check therefore happens twice on the allocating path; for short lists I accept that in exchange for each public method being safe to call alone.

Reading needs a way to move from one item to the next. The tempting step is to decode an item and advance by SizeOfString of the result. For Unicode that works, but for Ansi it assumes that decoding and encoding again gives the same number of bytes. An invalid byte sequence, or a platform where the two directions use different encodings, would break that and land the pointer in the middle of an item.

So the reader measures the bytes actually in memory. CountStringBytes steps through one character width at a time until it meets a zero, reading a byte for a width of one and a 16-bit value for a width of two. On the 12-byte example it returns 4, PtrToMultiString decodes "ab" and moves 4 + 2 = 6 bytes on; it then returns 2, "c" is decoded and the pointer moves 4 more; at offset 10 it returns 0 and the loop ends with both items.

Null and empty are kept apart. A null list sizes to 0, writes nothing and allocates nothing, giving IntPtr.Zero, and reading from IntPtr.Zero gives null back. An empty list is a real value: one terminator, so 2 bytes in Unicode and 1 in Ansi, and it reads back as an array of length zero. Some APIs want two terminators even for an empty list, so a caller of one of those still has to provide for the second.

The reader trusts the closing terminator, as any null-terminated read does, and takes no length. Registry data written by another program can lack that terminator, and a variant bounded by a byte count may be worth having later. I leave it out because it raises its own question of what to do with a partial last item, and the allocating and writing helpers here always produce a properly closed block.

Existing members keep their signatures and bodies, so callers see no difference; the WinINet code, for instance, wraps SizeOfString, WriteString and PtrToString with CharSet.Unicode and goes on getting the same results. The only other things to touch are the import for List and the header comment, which should describe the list layout and extend the size promise to it. I name the methods with MultiString rather than StringArray, because a native string array usually means an array of pointers, which is a different layout.

Tests should pin the round trip for "ab", "c" in both Ansi and Unicode, with sizes 6 and 12 and the written count equal to the size. They should write at a non-zero offset and check that the bytes before it and after the reported count stay unchanged. Null, empty, empty-item and embedded-null lists each deserve a case, the refused ones also confirming that the target memory is not modified. Finally, CharSet.None should throw InvalidOperationException for a non-null list, and both allocating helpers should be read back and freed with their matching call.

@@ -4,11 +4,14 @@
  * copying to unmanaged memory, and shortcuts to the safe buffer classes. Array copies pick a
  * MarshalOperations instance by element type and hand the work to it. The type comes either at run
  * time from the array or statically from the generic parameter. For the same non-null text and any
- * char set WriteString accepts, SizeOfString gives the byte count WriteString writes. The global
+ * char set WriteString accepts, SizeOfString gives the byte count WriteString writes. The
+ * MultiString members handle a list of strings laid end to end, each with its own terminator and
+ * the whole closed by one more; SizeOfMultiString matches WriteMultiString the same way. The global
  * and local buffers' ReleaseHandle overrides wrap their free calls in RestoreLastWin32Error so the
  * thread's last error survives the release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -367,6 +370,46 @@
             return (chars.Length + 1) * 2;
         }
 
+        /// <summary>
+        /// Writes each item with its terminator, then one more terminator that closes the list, so
+        /// "ab" and "c" in Unicode write 12 bytes; null writes nothing and returns 0. The caller
+        /// must provide SizeOfMultiString bytes of room at ptr + offset.
+        /// </summary>
+        public static int WriteMultiString(IntPtr ptr, int offset, string[] items, CharSet charSet)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            // Every item is checked before the first write, so a refused list leaves the memory
+            // untouched.
+            CheckMultiStringItems(items);
+
+            int written = 0;
+            foreach (string item in items)
+            {
+                written += WriteString(ptr, offset + written, item, charSet);
+            }
+
+            // An empty string is written as a lone terminator.
+            written += WriteString(ptr, offset + written, string.Empty, charSet);
+            return written;
+        }
+
+        private static void CheckMultiStringItems(string[] items)
+        {
+            // An empty item would read back as the end of the list, and a null character inside an
+            // item would split it.
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || item.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Items must not be null or empty or contain a null character.", "items");
+                }
+            }
+        }
+
         public static string PtrToString(IntPtr ptr, CharSet charSet)
         {
             switch (charSet)
@@ -407,6 +450,44 @@
         }
 
         /// <summary>
+        /// Reads the layout WriteMultiString produces, up to the closing terminator. A zero ptr
+        /// gives null; a list with no items gives an empty array.
+        /// </summary>
+        public static string[] PtrToMultiString(IntPtr ptr, CharSet charSet)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // An empty string takes just its terminator, which is one character wide.
+            int charSize = SizeOfString(string.Empty, charSet);
+            var items = new List<string>();
+            int length = CountStringBytes(ptr, charSize);
+            while (length > 0)
+            {
+                items.Add(PtrToString(ptr, charSet));
+                ptr += length + charSize;
+                length = CountStringBytes(ptr, charSize);
+            }
+
+            return items.ToArray();
+        }
+
+        private static int CountStringBytes(IntPtr ptr, int charSize)
+        {
+            // Measures the bytes in memory, terminator excluded, because encoding the decoded text
+            // again need not give the same count.
+            int count = 0;
+            while ((charSize == 2 ? Marshal.ReadInt16(ptr, count) : Marshal.ReadByte(ptr, count)) != 0)
+            {
+                count += charSize;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The returned memory belongs to the caller and must be freed with Marshal.FreeHGlobal.
         /// </summary>
         public static IntPtr StringToHGlobal(string s, CharSet charSet)
@@ -428,6 +509,22 @@
         }
 
         /// <summary>
+        /// Null gives IntPtr.Zero; any other result must be freed with Marshal.FreeHGlobal.
+        /// </summary>
+        public static IntPtr MultiStringToHGlobal(string[] items, CharSet charSet)
+        {
+            if (items == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Sizing refuses a bad item or char set before any memory is allocated.
+            IntPtr ptr = Marshal.AllocHGlobal(SizeOfMultiString(items, charSet));
+            WriteMultiString(ptr, 0, items, charSet);
+            return ptr;
+        }
+
+        /// <summary>
         /// The returned memory belongs to the caller and must be freed with Marshal.FreeCoTaskMem.
         /// </summary>
         public static IntPtr StringToCoTaskMem(string s, CharSet charSet)
@@ -446,6 +543,22 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Null gives IntPtr.Zero; any other result must be freed with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public static IntPtr MultiStringToCoTaskMem(string[] items, CharSet charSet)
+        {
+            if (items == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Sizing refuses a bad item or char set before any memory is allocated.
+            IntPtr ptr = Marshal.AllocCoTaskMem(SizeOfMultiString(items, charSet));
+            WriteMultiString(ptr, 0, items, charSet);
+            return ptr;
         }
 
         public static int SizeOfString(string target, CharSet charSet)
@@ -510,6 +623,26 @@
 
             // For "abc" this is (3 + 1) * 2 = 8 bytes, the same count WriteStringUni returns.
             return (target.Length + 1) * 2;
+        }
+
+        public static int SizeOfMultiString(string[] items, CharSet charSet)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            CheckMultiStringItems(items);
+
+            // The count starts with the terminator that closes the list, so a list with no items
+            // needs only that.
+            int result = SizeOfString(string.Empty, charSet);
+            foreach (string item in items)
+            {
+                result += SizeOfString(item, charSet);
+            }
+
+            return result;
         }
 
         public static SafeCoTaskMemBuffer AllocCoTaskMemBuffer(int cb)
